The interpolated logging calls rent a pooled character buffer for each message and never give it back. That happens when the level is enabled and the message is logged, and also when the level is disabled and the call returns early. In a busy program the pool keeps being drained, which defeats the point of a high-performance logging path.

Every trace, information, warning, error and critical call should return its buffer either way. Logged text and levels must stay as they are. A handler passed by reference may be left empty once the call returns. The comments about buffer ownership should be correct.

The handler wraps a DefaultInterpolatedStringHandler, which writes into a character array rented from the shared array pool. Whoever finishes with it has to release that array, and the type offers ToStringAndClear for this. Its plain ToString only copies the text into a new string and leaves the array rented. The names are close enough that mixing them up is easy, and this code has done so.

The comment on our ToString says that it also returns the buffer to the pool and must therefore be called at most once. The body is just `_handler.ToString()`, so the first half is untrue. All five logging methods build their StructuredLogValues from `handler.ToString()`, so the successful path, which looks fine at a glance, loses the array on every logged message.

The disabled path has the same result by another route. Each method returns straight away when IsEnabled is false. By then the text is already formatted, as the comment in LogTrace says, so a buffer has been rented and nothing ever touches it again. The comment in LogInformation even admits this for its own early return, and the other four methods behave the same way.

Losing a rented array is not a leak in the strict sense, because the garbage collector picks it up eventually. The cost is that the pool cannot reuse it, so later rents are more likely to allocate fresh arrays. In a logging helper that is meant to be cheap, and for trace calls that are probably disabled most of the time, that is exactly the wrong trade.

Take `logger.LogWarning($"Disk {name} at {percent}%")` with name "C" and percent 91, and Warning enabled. Today `handler.ToString()` yields "Disk C at 91%", the logger gets that text, and the array stays rented for good. With the new lines `handler.ToStringAndClear()` yields the same "Disk C at 91%", and the array is back in the pool before Log is even entered, because the argument is evaluated first. That ordering also means that a logger which throws inside Log cannot cost us the buffer.

Now take the same call with Warning disabled. Today the method returns at once, the thirteen characters are never read and their array is lost. With the new lines the handler is discarded first, the array goes back, and the method returns without calling Log, just as before. The one extra cost is a short string that is built and dropped at once, since ToStringAndClear is the call I rely on to release the array. I accept that: a short-lived string the size of the message is a better deal than losing a pooled array each time.

The more ambitious route is to stop formatting at all when the level is off, by giving the handler a constructor that sees the logger and the level. That would save more, but the level is fixed inside each method and is not a parameter, so the constructor has no way to receive it. It would take a separate handler type per level and different method signatures. It would also stop evaluating the expressions in the holes when a level is disabled, which callers could notice. That is a separate decision, and the lost buffers can be fixed without it.

I could also make ToString itself release the buffer, which would make the old comment true and spare the log calls any change. I don't like a ToString with a side effect: a debugger or an innocent extra call would silently empty the handler. So ToString stays a plain read with a corrected comment, and two internal methods take over the ending of a handler's life: ToStringAndClear, named after the method it forwards to, for a message that is logged, and Discard for one that is not. Keeping them internal leaves the public surface as it is.

There is one visible consequence. Someone who builds a handler by hand, passes it by reference and then reads it again gets the text today, and will get an empty string afterwards. The same goes for passing one handler to two logging calls: the second would log an empty message. The existing comment already says that the text may be read at most once, so this stays within the stated contract, and ordinary interpolated strings at the call site are not affected, because the compiler creates a fresh handler for each call.

Clearing works because the handler arrives by ref. Both new methods change the caller's own struct, not a copy, so no second holder is left with a reference to an array that has gone back to the pool. A copy made by hand beforehand would be another matter, but a handler like this is not meant to be copied, and nothing in the logging methods does so.

Some cases remain out of reach. If an expression inside a hole throws, the logging method is never entered and the buffer is lost, as it is with any use of this kind of handler. If IsEnabled itself throws, the same happens. I don't want a try/finally in methods marked for aggressive inlining to cover that. I also keep the check and the call spelled out per level, as they are now, so that each method still reads on its own.

Tests can't easily watch the shared pool, but the handler's state is a good stand-in. For each of the five levels, with a fake logger that is first enabled and then disabled, I would build a handler, append some text, pass it by ref and check that its ToString is empty afterwards. The enabled case should also pin the level and the exact text, including a message with literal braces, and the disabled case should pin that Log is never called. A last small test should show that calling ToString twice on an unlogged handler gives the same text both times.

@@ -43,12 +43,30 @@
     }
 
     /// <summary>
-    /// ToString also returns the DefaultInterpolatedStringHandler buffer to the pool, so it must be
-    /// called at most once.
+    /// Returns a copy of the text and leaves the DefaultInterpolatedStringHandler buffer rented.
+    /// The final read goes through ToStringAndClear instead.
     /// </summary>
     public override string ToString()
     {
         return _handler.ToString();
+    }
+
+    /// <summary>
+    /// Returns the text and hands the DefaultInterpolatedStringHandler buffer back to the pool.
+    /// The handler is empty afterwards, so this must be the last read.
+    /// </summary>
+    internal string ToStringAndClear()
+    {
+        return _handler.ToStringAndClear();
+    }
+
+    /// <summary>
+    /// Hands the buffer back to the pool for a message that is not going to be logged.
+    /// </summary>
+    internal void Discard()
+    {
+        // ToStringAndClear is what releases the buffer; the text itself is not needed.
+        _ = _handler.ToStringAndClear();
     }
 }
 
@@ -65,10 +83,15 @@
     {
         // The handler has no constructor taking the logger and level, so interpolation has already
         // run even when Trace is disabled.
-        if (!logger.IsEnabled(LogLevel.Trace)) return;
+        if (!logger.IsEnabled(LogLevel.Trace))
+        {
+            handler.Discard();
+            return;
+        }
+
         // The text is already formatted, and the empty argument array makes the formatter return
         // it as is, braces included.
-        logger.Log(LogLevel.Trace, default, new StructuredLogValues(handler.ToString(), []), null, static (s, _) => s.ToString());
+        logger.Log(LogLevel.Trace, default, new StructuredLogValues(handler.ToStringAndClear(), []), null, static (s, _) => s.ToString());
     }
 
     /// <summary>
@@ -77,9 +100,14 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static void LogInformation(this ICalrezoLogger logger, ref LogInterpolatedStringHandler handler)
     {
-        // Returning here leaves the handler unread and its pooled buffer unreturned.
-        if (!logger.IsEnabled(LogLevel.Information)) return;
-        logger.Log(LogLevel.Information, default, new StructuredLogValues(handler.ToString(), []), null, static (s, _) => s.ToString());
+        // The message was formatted before this check, so a disabled level must return the buffer too.
+        if (!logger.IsEnabled(LogLevel.Information))
+        {
+            handler.Discard();
+            return;
+        }
+
+        logger.Log(LogLevel.Information, default, new StructuredLogValues(handler.ToStringAndClear(), []), null, static (s, _) => s.ToString());
     }
 
     /// <summary>
@@ -88,8 +116,13 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static void LogWarning(this ICalrezoLogger logger, ref LogInterpolatedStringHandler handler)
     {
-        if (!logger.IsEnabled(LogLevel.Warning)) return;
-        logger.Log(LogLevel.Warning, default, new StructuredLogValues(handler.ToString(), []), null, static (s, _) => s.ToString());
+        if (!logger.IsEnabled(LogLevel.Warning))
+        {
+            handler.Discard();
+            return;
+        }
+
+        logger.Log(LogLevel.Warning, default, new StructuredLogValues(handler.ToStringAndClear(), []), null, static (s, _) => s.ToString());
     }
 
     /// <summary>
@@ -98,8 +131,13 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static void LogError(this ICalrezoLogger logger, ref LogInterpolatedStringHandler handler)
     {
-        if (!logger.IsEnabled(LogLevel.Error)) return;
-        logger.Log(LogLevel.Error, default, new StructuredLogValues(handler.ToString(), []), null, static (s, _) => s.ToString());
+        if (!logger.IsEnabled(LogLevel.Error))
+        {
+            handler.Discard();
+            return;
+        }
+
+        logger.Log(LogLevel.Error, default, new StructuredLogValues(handler.ToStringAndClear(), []), null, static (s, _) => s.ToString());
     }
 
     /// <summary>
@@ -108,7 +146,12 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static void LogCritical(this ICalrezoLogger logger, ref LogInterpolatedStringHandler handler)
     {
-        if (!logger.IsEnabled(LogLevel.Critical)) return;
-        logger.Log(LogLevel.Critical, default, new StructuredLogValues(handler.ToString(), []), null, static (s, _) => s.ToString());
+        if (!logger.IsEnabled(LogLevel.Critical))
+        {
+            handler.Discard();
+            return;
+        }
+
+        logger.Log(LogLevel.Critical, default, new StructuredLogValues(handler.ToStringAndClear(), []), null, static (s, _) => s.ToString());
     }
 }
